Buttons in our XML dialogs do not react to the keyboard the way users expect. Pressing Enter in a dialog does not trigger the OK button, and Escape does not trigger Cancel. The user has to reach for the mouse or tab to the button. The OK and Cancel buttons should answer to Enter and Escape by default. Dialog authors should be able to override this per button with an optional `defaultKey` attribute taking `enter`, `escape` or `none`. A triggered key must go through exactly the same path as a click, so that validation and the decision whether to close still apply.

Today a JButton is built from an XmlElement in two steps. In the first, createFromXml reads the caption, either through textId or the literal text, and maps the action attribute to ActionT: exactly "ok", "cancel" and "apply" give an action, and anything else gives NoAction. In the second, init wraps a System.Windows.Forms.Button, positions it, sets the caption, hooks handleButtonClick to Click and translates the anchor. handleButtonClick forwards Ok to JForm.doOk, Cancel to JForm.doCancel, and Apply to JForm.apply(false). Nothing ties any of these buttons to the keyboard of the surrounding dialog.

In Windows Forms, Enter and Escape only act on an unfocused button when that button is registered as the form's AcceptButton or CancelButton. Nothing in this class does that registration. The dialog container most likely does not do it either: it creates buttons only through createJButtonFromXml, so it has no typed handle on which button is OK. The effect is that a dialog described as `<button action="ok" textId="..."/>` ignores Enter while focus sits in a text field, and Escape does nothing at all. The button is the only component that knows its own action, so it is the right place to make the link.

I want an implicit binding that follows from the action, plus an explicit override in the XML. Ok maps to Enter, Cancel maps to Escape, and Apply and NoAction map to no key. The new optional attribute defaultKey accepts exactly "enter", "escape" and "none", in lowercase, the same way action is parsed. A missing attribute, or any other value, falls back to the implicit binding. That keeps every existing dialog XML valid. It also gives the author a way to turn the behaviour off, for example on an OK button that should not fire on Enter. And it allows binding Enter to an Apply button when a dialog should stay open. I model the binding as a small nested enum KeyBindingT with Enter, Escape and None, together with a flag that records whether the binding came from the attribute. The action parsing must run before the binding is derived, so the new parsing goes after the action block and before base.createFromXml.

The awkward part is that the button does not know its form at init time. I do not want to assume anything about the JForm API beyond the doOk, doCancel and apply calls the class already makes. The standard library offers Control.FindForm, which walks the parent chain up to the Form. That only works once the button sits inside the form hierarchy. In init the control is probably not even added yet, because NetControls hands it out to the container later. So I hook the Button's HandleCreated event. When the handle exists, the control is normally parented inside a form that is being shown. If the handle already exists during init, I try immediately. The handler unsubscribes itself only when it actually found a form, so an early handle creation outside a form does not lose the binding for good.

I chose HandleCreated over ParentChanged for a reason. ParentChanged fires when the button is placed into its direct container, which may be a panel that is not yet inside the form, so FindForm would still return null. Waiting for the handle is the most reliable point I can get without touching the container classes.

The registration itself goes in a method bindToForm. For Enter it sets form.AcceptButton to the wrapped button. For Escape it sets form.CancelButton. An implicit binding must not steal a slot that is already taken. If a dialog happens to contain two OK buttons, or the form code already registered a default button, the first registration wins. An explicit defaultKey replaces whatever is there, because the author asked for exactly that button.

Setting Form.CancelButton has a side effect I have to neutralise. The setter assigns DialogResult.Cancel to the button when its DialogResult is None. From then on, every click on that button also sets the form's DialogResult, and that closes a modal dialog unconditionally. That would bypass doCancel whenever doCancel decides to keep the dialog open, for instance after a "discard changes?" question. So right after registering, I reset netButton.DialogResult to DialogResult.None. The button was None before, so this restores its old state. Escape still works, because the form's dialog key processing calls PerformClick on the CancelButton directly, and that raises Click and therefore handleButtonClick.

The same reasoning covers Enter. AcceptButton makes the form call PerformClick, which raises Click, which reaches handleButtonClick and then JForm.doOk. The comment there says OK commits and closes on success and stays open when checks fail. That stays true, because the keyboard path is literally the click path. No second route into JForm arises, and nothing about the three action calls changes.

Two examples. First, `<button action="ok" textId="btnOk"/>`. Today it gives action Ok and no key link, so Enter in an edit field does nothing. With the new lines the binding is Enter and implicit. Once the handle is created and the form is found, form.AcceptButton is this button, so Enter runs doOk and the button also gets the default-button frame. Second, `<button action="cancel" text="Abbrechen" defaultKey="none"/>`. It gives action Cancel, binding None and explicit, so no HandleCreated hook is installed and Escape behaves as before. A third case: `action="OK"` in uppercase still yields NoAction, as it always did, and therefore no implicit binding.

A few edge cases remain. A button whose handle gets recreated later fires HandleCreated again, but by then the handler is unsubscribed and the form keeps its registration, so nothing happens twice. An explicit defaultKey="enter" on a NoAction button swallows Enter without doing anything. That is what the author asked for, so I do not second-guess it. Multiline text boxes with AcceptsReturn keep Enter for themselves, and when another button has focus, Enter clicks the focused button. That is the standard platform behaviour and needs no special handling. It still has to be checked whether JForm handles Escape itself through key preview. If it does, the explicit "none" is the way to keep the old behaviour for such a dialog.

I leave the anchor translation, the caption logic and the action parsing untouched. createJButtonFromXml keeps its signature, so the container's call `JButton.createJButtonFromXml(childElement, this)` compiles and behaves as before, apart from the new keyboard registration. ActionT stays as it is. The new enum is public and nested, next to ActionT, so it does not clash with anything else in the namespace.

A test should pin down four things. The implicit mapping from each ActionT value to its key. The parsing of the three defaultKey values, with an unknown value such as "Enter" falling back to the implicit mapping. That after the handle is created inside a form, AcceptButton and CancelButton point at the right buttons. And that a second implicit OK button does not replace the first, while an explicit one does. It should also assert that after binding to Escape the button's DialogResult is still None. Finally, it should check that pressing Escape or Enter on the form reaches doCancel or doOk exactly once.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Ein Steuerelement das einen Button im Dialog darstellt.
+	/// OK- und Abbrechen-Schaltflächen werden standardmäßig mit der Eingabe- bzw. Escape-Taste
+	/// des Dialogs verknüpft; das Attribut defaultKey (enter, escape, none) überschreibt dies.
 	/// </summary>
 	public class JButton:SingleObjectBoundControl
 	{
@@ -24,6 +26,19 @@
 		};
 
 		/// <summary>
+		/// Die Taste des Dialogs, mit der diese Schaltfläche ausgelöst werden kann.
+		/// </summary>
+		public enum KeyBindingT
+		{
+			/// <summary>Die Schaltfläche wird mit der Eingabetaste ausgelöst.</summary>
+			Enter,
+			/// <summary>Die Schaltfläche wird mit der Escape-Taste ausgelöst.</summary>
+			Escape,
+			/// <summary>Die Schaltfläche wird mit keiner Taste verknüpft.</summary>
+			None
+		};
+
+		/// <summary>
 		/// Das .NET Forms Steuerelement, das die Schaltfläche darstellt.
 		/// </summary>
 		private System.Windows.Forms.Button netButton;
@@ -42,6 +57,16 @@
 		/// Der Text der Schaltfläche, falls keine Textkennung angegeben ist.
 		/// </summary>
 		private string text="";
+
+		/// <summary>
+		/// Die Taste des Dialogs, mit der diese Schaltfläche verknüpft wird.
+		/// </summary>
+		private KeyBindingT keyBinding;
+
+		/// <summary>
+		/// Gibt an, ob die Tastenverknüpfung ausdrücklich über das Attribut defaultKey angegeben wurde.
+		/// </summary>
+		private bool keyBindingExplicit;
 		
 
         /// <summary>
@@ -95,8 +120,46 @@
 			}else{
 				this.action=ActionT.NoAction;
 			}
+
+			// defaultKey binds the button to the Enter or Escape key of the dialog. Only the exact
+			// lowercase values enter, escape and none count; otherwise the binding follows from the action.
+			string defaultKey=element.GetAttribute("defaultKey");
+			if(defaultKey=="enter")
+			{
+				this.keyBinding=KeyBindingT.Enter;
+				this.keyBindingExplicit=true;
+			}else if(defaultKey=="escape")
+			{
+				this.keyBinding=KeyBindingT.Escape;
+				this.keyBindingExplicit=true;
+			}else if(defaultKey=="none")
+			{
+				this.keyBinding=KeyBindingT.None;
+				this.keyBindingExplicit=true;
+			}else{
+				this.keyBinding=keyBindingForAction(this.action);
+				this.keyBindingExplicit=false;
+			}
         	base.createFromXml(element);
         }
+
+		/// <summary>
+		/// Liefert die Taste, mit der eine Schaltfläche der gegebenen Aktion standardmäßig verknüpft wird.
+		/// </summary>
+		/// <param name="action">Die Aktion der Schaltfläche.</param>
+		/// <returns>Enter für OK, Escape für Abbrechen, sonst None.</returns>
+		private static KeyBindingT keyBindingForAction(ActionT action)
+		{
+			switch(action)
+			{
+				case ActionT.Ok:
+					return KeyBindingT.Enter;
+				case ActionT.Cancel:
+					return KeyBindingT.Escape;
+				default:
+					return KeyBindingT.None;
+			}
+		}
 
 		/// <summary>
 		/// Initialisiert den JButton.
@@ -118,6 +181,14 @@
 			}
 
 			netButton.Click+=new EventHandler(this.handleButtonClick);
+
+			//	Eingabe- bzw. Escape-Taste des Dialogs; das Formular ist erst bekannt,
+			//	wenn die Schaltfläche im Formular liegt und ihr Handle erzeugt ist.
+			if(this.keyBinding!=KeyBindingT.None)
+			{
+				if(!netButton.IsHandleCreated || !bindToForm())
+					netButton.HandleCreated+=new EventHandler(this.handleButtonHandleCreated);
+			}
 
 			//	Anchor
 			if(this.anchor!=0)
@@ -159,6 +230,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Handelt das HandleCreated-Event des unterliegenden .Net Button-Steuerelements
+		/// und verknüpft die Schaltfläche mit der Taste des Formulars.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void handleButtonHandleCreated(object sender,EventArgs e)
+		{
+			// Stay subscribed until the form is found, so an early handle does not lose the binding.
+			if(bindToForm())
+				netButton.HandleCreated-=new EventHandler(this.handleButtonHandleCreated);
+		}
+
+		/// <summary>
+		/// Verknüpft die Schaltfläche mit der Eingabe- bzw. Escape-Taste des enthaltenden Formulars.
+		/// </summary>
+		/// <returns>true, wenn das enthaltende Formular gefunden wurde.</returns>
+		private bool bindToForm()
+		{
+			Form form=netButton.FindForm();
+			if(form==null)
+				return false;
+			switch(this.keyBinding)
+			{
+				case KeyBindingT.Enter:
+					// An explicit binding takes over; an implicit one keeps an existing default button.
+					if(this.keyBindingExplicit || form.AcceptButton==null)
+						form.AcceptButton=netButton;
+					break;
+				case KeyBindingT.Escape:
+					if(this.keyBindingExplicit || form.CancelButton==null)
+					{
+						form.CancelButton=netButton;
+						// Form.CancelButton sets DialogResult.Cancel on the button, which would close a modal
+						// dialog on every click even when doCancel keeps it open; the click path decides alone.
+						netButton.DialogResult=DialogResult.None;
+					}
+					break;
+			}
+			return true;
+		}
+
         /// <summary>
         /// Die vom .Net Framework genutztem .NET Forms Steuerelement.
         /// </summary>
